SetTheme gives no sign when a theme switch does not happen. An unknown theme type, a card with no theme dictionary and an exception during the swap all look like success. Developers need trace output telling these cases apart, while callers still see no exception.

SetTheme can fail to change anything in three ways, and all three are silent. The switch has no branch for a theme type it does not know, the loop can run out without meeting a source that contains "Resources/Theme/", and the catch takes any Exception and has nothing in its body. Someone looking at a card stuck in the wrong theme cannot tell which of these happened.

I want the method to keep its tolerant contract, since a cosmetic failure is no reason to throw into a caller that does not expect it. Rethrowing or narrowing the catch would alter that, so I only report. Trace from System.Diagnostics suits this: it needs no new dependency, and whoever hosts the control can choose the listeners. An unknown type and a missing dictionary are warnings; a caught exception is an error, written in full so that its type and stack trace survive.

Take SetTheme(2). Today it matches no case, baseUri probably keeps an empty starting value, and Contains on an empty string is true, so the loop breaks at the theme dictionary without a word. With the new default branch the flow is the same, but a warning names theme type 2. Take SetTheme(1) where the first merged dictionary has no Source: reading OriginalString throws a NullReferenceException, which vanishes today and will be traced as an error with theme type 1. The comment beside that check speaks of an empty catch, so it has to change too.

To detect the missing dictionary I need a flag, because the loop also breaks when the requested theme is already in place, and that is not a fault. Setting it as soon as the folder matches keeps that case quiet. A test with a recording trace listener should pin down one warning for an unknown type on a card with a theme dictionary, one warning for type 0 when there are no merged dictionaries, one error for the sourceless dictionary, and no output when the theme is already active.

@@ -5,6 +5,7 @@
  * dictionary in place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -90,15 +91,20 @@
                         case 1:
                             baseUri = "Resources/Theme/Dark.xaml";
                             break;
+                        default:
+                            Trace.TraceWarning("AppTemplate.SetTheme: unknown theme type {0}, the theme is left unchanged.", themeType);
+                            break;
                     }
+                    bool themeFound = false;
                     // 尋找當下的主題是哪一個，找到之後將進行抽換。
                     for (var i = 0; i < dictionays.Count; i++)
                     {
                         // Only the first merged dictionary whose source path contains the theme
                         // folder is treated as the theme. A dictionary without a Source throws
-                        // here, and the empty catch ends the method silently.
+                        // here, and the catch below traces the exception and ends the method.
                         if (dictionays[i].Source.OriginalString.Contains("Resources/Theme/"))
                         {
+                            themeFound = true;
                             // 預防指到同一個檔案、但路徑不一樣，這裡做判斷。
                             if (dictionays[i].Source.OriginalString.Contains(baseUri))
                                 break;
@@ -110,11 +116,16 @@
                             break;
                         }
                     }
+
+                    if (!themeFound)
+                        Trace.TraceWarning("AppTemplate.SetTheme: no merged theme dictionary found for theme type {0}.", themeType);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                // A failed theme switch is only cosmetic, so it is traced and not passed on
+                // to the caller.
+                Trace.TraceError("AppTemplate.SetTheme: switching to theme type {0} failed: {1}", themeType, ex);
             }
 
         }
